The checks on connected areas, the hectare switch, the number reader and the project file run only under the regional settings of the machine they start on. Users enter numbers with a comma or a point, and a project saved on one system may be opened on another, so a slip that shows under only one decimal sign can go unnoticed. Run these checks under both a decimal comma and a decimal point, whatever the machine is set to. Include an area above a thousand square metres and inputs that could be mistaken for thousands.

The tests I want to strengthen are plain facts without any culture of their own. They take whatever CultureInfo.CurrentCulture the machine supplies, so on a German system they exercise a decimal comma and on a US one a decimal point, never both. For code whose job is to accept "0,9" and "0.3" side by side, that is a real gap: half of the possible conditions go unexamined in any single run.

The kind of slip this hides is concrete. Suppose a conversion somewhere parses text directly with the current culture. Under de-DE the point is the group separator, and .NET is lenient about where groups fall, so "0.3" becomes 3. Under en-US the comma is the group separator, so "500,5" becomes 5005. Neither throws, and each is wrong on only one of the two systems.

The connected-area test shows how that plays out. Its impervious sum is 900 + 150.15 + 250 = 1300.15. With such a slip under de-DE, the second area would weigh 500.5 times 3, or 1501.5, and the sum would be 2651.5, while the plain area sum would still be the correct 1750.5. Under en-US the area sum itself would go wrong, at 1000 + 5005 + 250 = 6255. Today only one of these failures could appear on a given machine; with the culture as a parameter, both are looked for every time.

I make the culture an argument of the affected tests through xUnit theories, with two named constants for the comma and the point system. The alternative of fixing one culture for the whole class would make runs repeatable but would settle on one half of the question. Copying each test body into a second method would cover both, but the expected values would then stand twice and could drift apart.

The culture has to be put back afterwards, because other test classes may share the thread. xUnit creates a fresh instance of the class for every case and disposes it, so a field can remember the culture at construction and Dispose can restore it, even when an assertion fails. That avoids wrapping every body in a try and finally and leaves the existing statements where they are.

One detail matters on Windows: a user can override the decimal sign of their own region. A CultureInfo created by name alone takes over those overrides when the name matches the system's region, so a de-DE case could quietly run with a point. I pass false for the user override, which gives the standard settings for the name and makes the two cases mean what they say.

The area table test so far uses only 30.25 m², which is 0.003025 ha. That is a good guard against rounding, but it can never reveal a thousands separator, since neither value has more than three digits before the decimal sign. I add 12500.5 m², which is 1.25005 ha. If the way back to square metres wrote a group separator, the text would be "12,500.5" or "12.500,5", holding both signs, and the reader gives 0 for that kind of text. The expected 12500.5 would then fail clearly.

With a large area among the cases, the name saying that the table keeps small areas is too narrow, so I rename that test to AreaTableKeepsAreasThroughHectares. Anyone filtering by the old name would have to adjust; I expect nothing else depends on it. The original value and both of its tolerances stay, nine places for hectares and six for square metres.

The number reader test gains the two inputs that are truly ambiguous, "1,234" and "1.234". Under the rule that either sign is the decimal sign, both must be 1.234. A reader that leaned on the current culture would return 1234 for the first under en-US and for the second under de-DE. These three-digit endings deserve their own assertions because they look exactly like well-formed thousands, so even a stricter parser would accept them.

For the project file I use two cultures, one for building and writing the project and one for turning the read wrapper back into a subproject. All four combinations run, which covers a project saved on a comma system and opened on a point system, and the reverse. The round trip helper does its writing and reading in one call, so both of those steps run under the first culture; the switch comes directly after it, before getVsxSubProject. The XmlSerializer formats numeric values independently of culture, so the wrappers' own conversions are the more interesting part.

After that switch I also compare the total connected area with the total computed before it. The text "500,5" coming back unchanged is necessary, but the user cares that it still means the same area. Taking the first total under the writing culture is deliberate: if both totals were computed after the switch, a misreading would affect them equally and the comparison would pass.

The integer validator and company data tests stay as they are. The inputs used there are an empty field, text that fails because of a trailing letter, and names with a logo address, none of which turns on the decimal sign. What still has to be checked is that the helpers that fill the subproject's elements behave the same under both cultures; they probably store plain input text, in which case the element comparisons hold in all four combinations. If one of them fails, that points to a conversion depending on the system, which is precisely what these cases are meant to bring out.

@@ -3,19 +3,45 @@
  * coefficient, and the area table's switch to hectares and back. It also covers the empty-field
  * rule of the integer validator and the number reader that every input goes through. Finally, a
  * whole subproject and the company data must come back unchanged after a write and read through
- * their XmlSer wrappers.
+ * their XmlSer wrappers. The checks that depend on reading numbers run under a system with a
+ * decimal comma and under one with a decimal point, and must give the same values on both.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using VersickerungsExpert;
 using Xunit;
 
-public class ProjectDataTests
+public class ProjectDataTests : IDisposable
 {
-    [Fact]
-    public void ConnectedAreasGiveTheImperviousAreaAndTheMeanPsi()
+    // German systems write the decimal comma and group with the point, US English ones the other
+    // way round.
+    private const string CULTURE_COMMA = "de-DE";
+    private const string CULTURE_POINT = "en-US";
+
+    private readonly CultureInfo cultureBefore = CultureInfo.CurrentCulture;
+
+    // xUnit makes a new instance for every case and disposes it, so no case leaves its culture
+    // behind for the next one.
+    public void Dispose()
     {
+        CultureInfo.CurrentCulture = cultureBefore;
+    }
+
+    private static void setCulture(string name)
+    {
+        // Without the user's overrides, since a changed decimal sign in the Windows settings would
+        // otherwise carry over into the case.
+        CultureInfo.CurrentCulture = new CultureInfo(name, false);
+    }
+
+    [Theory]
+    [InlineData(CULTURE_COMMA)]
+    [InlineData(CULTURE_POINT)]
+    public void ConnectedAreasGiveTheImperviousAreaAndTheMeanPsi(string culture)
+    {
+        setCulture(culture);
         VsxAngeschlFlaechenMgr mgr = new VsxAngeschlFlaechenMgr();
         mgr.removeAngeschlFlaechen();
         mgr.addNewAngeschlFlaeche("1000", "0,9", "Dach");
@@ -35,21 +61,27 @@
         Assert.Equal(-1.0, mgr.calcMittlAbflussbeiwertPsim());
     }
 
-    [Fact]
-    public void AreaTableKeepsSmallAreasThroughHectares()
+    [Theory]
+    [InlineData(CULTURE_COMMA, "30.25", 30.25, 0.003025)]
+    [InlineData(CULTURE_POINT, "30.25", 30.25, 0.003025)]
+    [InlineData(CULTURE_COMMA, "12500.5", 12500.5, 1.25005)]
+    [InlineData(CULTURE_POINT, "12500.5", 12500.5, 1.25005)]
+    public void AreaTableKeepsAreasThroughHectares(string culture, string area, double squareMetres, double hectares)
     {
+        setCulture(culture);
         VsxAngFlaecheGridExMgr grid = new VsxAngFlaecheGridExMgr();
-        grid.copyListAngFlaechen(new List<VsxAngeschlFlaeche> { new VsxAngeschlFlaeche("30.25", "0.9", "Dach") });
+        grid.copyListAngFlaechen(new List<VsxAngeschlFlaeche> { new VsxAngeschlFlaeche(area, "0.9", "Dach") });
 
         // The page switches the table to ha, and copies it back to m² for the project.
         grid.recalcValuesOnUnitChange(VsxSystem.UNIT_HA);
         // 30.25 m² is 0.003025 ha, and the nine-place check shows the small value is not rounded
         // away.
-        Assert.Equal(0.003025, grid.calcAngeschlFlaecheAeGes(), 9);
+        Assert.Equal(hectares, grid.calcAngeschlFlaecheAeGes(), 9);
         // Copying back with the table's unit turns the hectares into m² again.
         List<VsxAngeschlFlaeche> read = grid.copyElementsFromList(new List<VsxAngeschlFlaeche>(), VsxSystem.UNIT_HA);
 
-        Assert.Equal(30.25, VsxSystem.ExStrtoDbl(Assert.Single(read).AngeschlFlaecheAe), 6);
+        // A thousands separator in the text of the large area would make it unreadable, giving 0.
+        Assert.Equal(squareMetres, VsxSystem.ExStrtoDbl(Assert.Single(read).AngeschlFlaecheAe), 6);
     }
 
     [Fact]
@@ -62,9 +94,17 @@
         Assert.False(new VersickerExpert.VsxValidateCtrl("1,5x").validateInt(VersickerExpert.VsxValidateCtrl.VC_MAYEMPTY));
     }
 
-    [Fact]
-    public void EveryInputReadsCommaOrPointAndFallsBackToZero()
+    [Theory]
+    [InlineData(CULTURE_COMMA)]
+    [InlineData(CULTURE_POINT)]
+    public void EveryInputReadsCommaOrPointAndFallsBackToZero(string culture)
     {
+        setCulture(culture);
+
+        // Three digits after the sign look like thousands, but either sign is the decimal sign on
+        // every system.
+        Assert.Equal(1.234, VsxSystem.ExStrtoDbl("1,234"));
+        Assert.Equal(1.234, VsxSystem.ExStrtoDbl("1.234"));
         // Spaces inside the number are dropped and the comma is the decimal sign.
         Assert.Equal(1234.5, VsxSystem.ExStrtoDbl(" 1 234,5 "));
         Assert.Equal(0.35, VsxSystem.ExStrtoDbl("0.35"));
@@ -77,9 +117,14 @@
         Assert.Equal(0.0, VsxSystem.ExStrtoDbl("abc"));
     }
 
-    [Fact]
-    public void ProjectFileKeepsEveryElementAreasBaseDataAndRainFile()
+    [Theory]
+    [InlineData(CULTURE_COMMA, CULTURE_COMMA)]
+    [InlineData(CULTURE_POINT, CULTURE_POINT)]
+    [InlineData(CULTURE_COMMA, CULTURE_POINT)]
+    [InlineData(CULTURE_POINT, CULTURE_COMMA)]
+    public void ProjectFileKeepsEveryElementAreasBaseDataAndRainFile(string writeCulture, string readCulture)
     {
+        setCulture(writeCulture);
         VsxSubProject sp = FacilityCalcTests.createSubProject("1000");
         sp.AngeschlFlaechenMgr.addNewAngeschlFlaeche("500,5", "0.3", "Hof");
         sp.GrundDaten.setObjektname("Wohnanlage");
@@ -108,7 +153,14 @@
         // The extra types let the XmlSerializer write and read the derived element classes in the
         // subproject's list.
         VsxMainProjectXmlSer readProject = RegenDatenTests.roundTrip(project, extraTypes);
+        // The total is taken before the switch, so that a misreading under the second culture
+        // cannot change both sides of the comparison.
+        double areaWritten = sp.AngeschlFlaechenMgr.calcAngeschlFlaecheAeGes();
+        // From here on the project is used on the system that opens it.
+        setCulture(readCulture);
         VsxSubProject read = Assert.Single(readProject.ListSubProjects).getVsxSubProject();
+
+        Assert.Equal(areaWritten, read.AngeschlFlaechenMgr.calcAngeschlFlaecheAeGes(), 6);
 
         Assert.True(read.GrundDaten.IsEqual(sp.GrundDaten));
         Assert.Equal(@"C:\Regen\hannover.rtnx", read.RegenDatenKostra.getDateiname());
